The typed properties of ConfigEntry (IntValue, LongValue, DoubleValue, BoolValue, DateValue) can drift away from Value. Assigning one leaves the others holding what they held for the old text, and assigning such an outdated value again is silently ignored. Assigning null is also ignored when that type holds nothing yet, so the old text survives and may be saved. After any typed assignment, Value and every typed property should describe the same setting, and null should always leave Value empty. Assigning a value equal to the one already held should still leave the text untouched, and the stored formats must not change.

ConfigEntry keeps one piece of text, m_value, and five nullable fields that remember that text as an int, a long, a double, a flag and a date. These fields are only useful while they describe the current text. The Value setter respects that: it stores the new text and then resets all five. The typed setters do not. IntValue, LongValue, DoubleValue and DateValue each write m_value themselves and update only their own field, so the remaining fields go on describing text that is no longer there.

The early return makes this worse than an outdated read. Take an entry where LongValue is set to 5, then IntValue to 7, then LongValue to 5 again. The first step gives the text "5" and m_longValue 5. The second gives the text "7" and m_intValue 7, but m_longValue is still 5. The third compares 5 with 5 and returns, so the text stays "7" although the caller has just asked for 5. If the entry is then saved, the wrong number probably goes to storage.

The flag has the same trouble through a different path. Its setter goes through IntValue, so the integer and the text move together, but nothing works in the other direction. Setting BoolValue to true gives the text "-1"; setting IntValue to 0 gives "0" and leaves m_booleanValue at true; setting BoolValue to true again returns at once, and the text stays "0". A setting somebody has just switched on remains off in the text.

The second fault is how null is treated. The setters compare the incoming value with the field, and null equals null. But a null field does not mean that the text is empty. It is also the state right after Value has been assigned, because that setter resets every field. With Value set to "12" and IntValue then set to null, the comparison succeeds, the setter returns, and the text is still "12". The comments beside the flag and the date say that null clears Value to empty, so the intent is plain and the code falls short of it.

BoolValue shows that even getting past its own comparison is not enough. Suppose the text is "true", the flag is already held as true, and the integer field is null because the word is no number. Assigning null passes the first check, since null differs from true, and then hands null to IntValue. There null meets null and the setter returns, so the text stays "true" while m_booleanValue becomes null. The caller has cleared the setting and the word is still in place.

Both faults come from one missing rule: a typed assignment replaces the text, so it has to invalidate everything derived from the old text, and only a value that is really held can justify skipping the write. I want that rule in one place. Four setters have the same shape and differ only in the field and the formatting, so a small generic helper, SetTypedValue, can take the field by reference, the new value and a formatting function. The reset in the Value setter becomes ClearParsedValues, which both paths share.

I could instead add the missing resets to each setter by hand. That would work today, but it means four or five copies of a list that has to name every other field, and forgetting a sibling field is exactly the mistake being repaired. Dropping the remembered values altogether and parsing on every read would also end the drift, but it would change results. The date is written as "yyyyMMdd HHmmss", so a DateTime with milliseconds keeps them only in m_dateValue, and a caller reading it back from the same entry would suddenly lose them.

The order inside the helper matters. It writes the text, clears all five fields, and only then stores the new value through the reference. The reference points at one of the fields that has just been cleared, so storing first would throw away the value that was assigned. Done this way, the assigned type keeps its exact value and the other four start again from the new text.

I keep the early return for a value that equals the one held, because it does something useful: text such as "007" that has been read as 7 is not rewritten to "7" when 7 is assigned. Once every write clears the fields, a non-null field is known to belong to the current text, which makes that shortcut safe. Null is left out of it, so null always reaches the write and yields the empty string. An entry whose text is itself null also ends up with empty text after a null assignment, which matches the wording of those comments.

BoolValue stays on its own path instead of using the helper directly. Writing through IntValue keeps -1 and 0 as the stored form and leaves the integer remembered along with the flag, as now. Its own check only needs the same exception for null. When IntValue rewrites the text it clears m_booleanValue too, and the last line of the setter then puts the new flag back. If IntValue finds its number already held and returns, the text already means that flag, so storing it is right in that case as well.

Run through the new lines, the first sequence ends properly. LongValue 5 gives "5"; IntValue 7 gives "7" and empties m_longValue; LongValue 5 then finds nothing held and writes "5". The flag sequence ends with "-1", because setting IntValue to 0 has dropped the old true. Value "12" followed by a null IntValue ends with an empty string, and so does the text "true" followed by a null BoolValue.

Callers that assign ordinary values to an entry should see no difference. The sync code assigns a flag through BoolValue and a time through DateValue, and elsewhere checks LongValue for a value before using it; the formats behind those assignments stay the same. What a caller can notice is that null now clears text that used to survive, and that a typed property no longer answers from a previous text. I still have to check whether any code assigns null and counts on it being ignored, though that would be an odd thing to rely on.

The comparison moves from the operator to the typed Equals, which needs the IEquatable constraint on the helper. For int, long and DateTime the two agree. For double they differ only on NaN, where Equals treats a held NaN and an assigned NaN as the same and leaves the text alone. The operator would have rewritten it, so the outcome is equivalent in practice, and I see no need for a special case.

Tests should pin the sequences rather than single assignments: long, int, then the first long again; flag true, integer 0, then flag true again; and a null assignment through each of the five properties straight after Value has been set to text. One more should read "007" through IntValue, assign 7 and expect the text to be unchanged, so that the shortcut is not lost later. A last one should assign a date with milliseconds and read the same DateTime back from DateValue, which guards the order of clearing and storing in the helper.

@@ -56,11 +56,7 @@
             set
             {
                 m_value = value;
-                m_intValue = null;
-                m_longValue = null;
-                m_doubleValue = null;
-                m_booleanValue = null;
-                m_dateValue = null;
+                ClearParsedValues();
             }
         }
 
@@ -82,13 +78,8 @@
             }
             set
             {
-                // Equal to the cached value means Value is left as it is. Otherwise Value is
-                // rewritten in invariant culture so it reads back the same on any device.
-                if (value == m_intValue)
-                    return;
-
-                m_value = (value != null) ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
-                m_intValue = value;
+                // Value is written in invariant culture so it reads back the same on any device.
+                SetTypedValue(ref m_intValue, value, v => v.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -108,11 +99,7 @@
             }
             set
             {
-                if (value == m_longValue)
-                    return;
-
-                m_value = (value != null) ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
-                m_longValue = value;
+                SetTypedValue(ref m_longValue, value, v => v.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -134,11 +121,7 @@
             }
             set
             {
-                if (value == m_doubleValue)
-                    return;
-
-                m_value = (value != null) ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
-                m_doubleValue = value;
+                SetTypedValue(ref m_doubleValue, value, v => v.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -154,11 +137,14 @@
             }
             set
             {
-                if (value == m_booleanValue)
+                // A missing cached flag does not mean that Value is empty, so null always goes on
+                // to clear it.
+                if (value != null && value == m_booleanValue)
                     return;
 
                 // Stores true as -1 and false as 0 through IntValue, so Value and the cached
-                // integer change with it. Null clears Value to empty.
+                // integer change with it. Null clears Value to empty. The flag is kept last,
+                // because rewriting Value drops every cached value.
                 IntValue = value == null ? (int?)null : (value.Value ? -1 : 0);
                 m_booleanValue = value;
             }
@@ -180,13 +166,41 @@
 
             set
             {
-                if (m_dateValue == value)
-                    return;
-
-                // Null clears Value to empty text.
-                m_value = (value != null) ? value.Value.ToString("yyyyMMdd HHmmss", CultureInfo.InvariantCulture) : string.Empty;
-                m_dateValue = value;
-            }
+                SetTypedValue(ref m_dateValue, value, v => v.ToString("yyyyMMdd HHmmss", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the text from a typed value and keeps only that value cached.
+        /// </summary>
+        /// <param name="cached">Cache field of the type being assigned</param>
+        /// <param name="value">New typed value. Null clears the text to empty.</param>
+        /// <param name="format">Converts the typed value to the stored text</param>
+        private void SetTypedValue<T>(ref T? cached, T? value, Func<T, string> format) where T : struct, IEquatable<T>
+        {
+            // Equal to the cached value means the text is left as it is, so "007" read as 7 is not
+            // rewritten when 7 is assigned. Null never counts as equal, because an empty cache can
+            // also mean that the text was not read as this type or does not parse.
+            if (value != null && cached != null && value.Value.Equals(cached.Value))
+                return;
+
+            m_value = (value != null) ? format(value.Value) : string.Empty;
+
+            // The cache passed in is one of the cleared fields, so it is set afterwards.
+            ClearParsedValues();
+            cached = value;
+        }
+
+        /// <summary>
+        /// Forgets everything parsed from the text. Must follow every change of the text.
+        /// </summary>
+        private void ClearParsedValues()
+        {
+            m_intValue = null;
+            m_longValue = null;
+            m_doubleValue = null;
+            m_booleanValue = null;
+            m_dateValue = null;
         }
 
         /// <summary>
